A carrier repair reason holds an air, electrical, hydraulics or mechanical code, but only as an untyped object. Anyone who wants to know which of the four applies has to repeat the same type tests, and nothing catches it when one is forgotten. Data-bound views have no readable value to show either.

Consumers should be able to handle all four cases plus "none of these" in a type-safe way, and read the name of the current choice as it appears in the XML. They should be notified through PropertyChanged when that name changes. The XML and the older-version view must stay unchanged.

The repair reason is an XML choice. The Item property is declared as object, and four XmlElementAttribute lines tie the element names Air, Electrical, Hydraulics and Mechanical to four code types. That suits the serializer but gives a consumer little to work with. The only place here that sorts the object into its four cases is the getter behind the V2p1 interface, and it does so privately, in a switch that converts each code with Transform.To. Anyone holding the V3p3 class has to write the same switch again, and if they leave out a case the compiler has nothing to say about it.

I want that sorting to be available once, on the class itself. A generic Match method fits best: it takes one function per code type plus one for everything else, so a caller cannot compile without deciding what to do in each of the five situations. It also reads naturally next to OneOf, which the interface property already uses. Changing the type of Item to a OneOf would look tidier, but the XML attributes depend on an object property, and the conversion from V4p0 assigns the code values straight to Item. Item therefore keeps its type and its setter stays open. Four separate typed properties would be another route, but they would bring back the problem of a forgotten case.

The V2p1 getter can then go through Match, with the same Transform.To calls as its four branches and the same default OneOf as its fallback. I pass the result type explicitly, because the lambdas must convert to the interface-based OneOf exactly as the return statements do today; inferring it from whatever Transform.To returns would be fragile. This leaves one type switch in charge of both views, so they cannot drift apart.

For display and binding I add ItemElementName, a read-only string built on Match. It returns the four names exactly as the XmlElementAttribute lines spell them, and null when there is no supported code. It is derived from Item and must never reach the document. XmlSerializer skips a string property without a setter anyway, but I mark it with XmlIgnoreAttribute so the intent is plain and survives someone adding a setter later.

A derived property on a class with change notification also has to announce itself. The Item setter currently stores the value and raises "Item" every time. I keep that, remember the element name from before the assignment, and raise "ItemElementName" afterwards only if the name differs. Take a fresh object that is given an electrical code. Today a subscriber hears "Item" and has to inspect the object; afterwards it hears "Item", then "ItemElementName", and the property reads "Electrical". If a second electrical code is then assigned, only "Item" is raised, since the name has not moved. Comparing after the "Item" notification also behaves sensibly if a handler assigns Item again: should it restore the earlier kind, the outer call finds no difference and stays quiet.

The awkward inputs are null and objects of some other type, because the setter accepts anything. If Item is the string "abc", the V2p1 getter falls to its default branch today and returns the default OneOf. With Match, the fifth function runs and gives that same default, while ItemElementName is null. I deliberately do not start rejecting such values in the setter: that would be a different change in behaviour, and I would first have to check what the Transform.To used by the V2p1 setter can return.

Tests should pin down that each of the four code types reaches its own function in Match with the assigned code, and that null and a foreign object reach the last one. They should check the four names against the serialized element names and confirm that no ItemElementName element appears in the XML. For notifications, I would assert the order "Item" then "ItemElementName" on a change of kind, and "Item" alone when only the code within a kind changes. Reading through the V2p1 interface deserves a case per kind, plus one for an empty reason, since that getter is rewritten.

@@ -15,22 +15,20 @@
         {
             get
             {
-                switch (this.Item)
-                {
-                    case CarrierAirRepairReasonCodeType air:
-                        return Transform.To(air);
-                    case CarrierElectricalRepairReasonCodeType electrical:
-                        return Transform.To(electrical);
-                    case CarrierHydraulicsRepairReasonCodeType hydraulics:
-                        return Transform.To(hydraulics);
-                    case CarrierMechanicalRepairReasonCodeType mechanical:
-                        return Transform.To(mechanical);
-                    default:
-                        return default(OneOf<StanForD2010.ICarrierAirRepairReasonCodeType, StanForD2010.ICarrierElectricalRepairReasonCodeType, StanForD2010.ICarrierHydraulicsRepairReasonCodeType, StanForD2010.ICarrierMechanicalRepairReasonCodeType>);
-                }
+                return this.Match<OneOf<StanForD2010.ICarrierAirRepairReasonCodeType, StanForD2010.ICarrierElectricalRepairReasonCodeType, StanForD2010.ICarrierHydraulicsRepairReasonCodeType, StanForD2010.ICarrierMechanicalRepairReasonCodeType>>(
+                    air => Transform.To(air),
+                    electrical => Transform.To(electrical),
+                    hydraulics => Transform.To(hydraulics),
+                    mechanical => Transform.To(mechanical),
+                    () => default(OneOf<StanForD2010.ICarrierAirRepairReasonCodeType, StanForD2010.ICarrierElectricalRepairReasonCodeType, StanForD2010.ICarrierHydraulicsRepairReasonCodeType, StanForD2010.ICarrierMechanicalRepairReasonCodeType>));
             }
             set => Item = Transform.To(value);
         }
+
+        // XML element name of the current Item, or null when Item holds no supported code.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ItemElementName =>
+            this.Match<string>(air => "Air", electrical => "Electrical", hydraulics => "Hydraulics", mechanical => "Mechanical", () => null);
 
         [System.Xml.Serialization.XmlElementAttribute("Air", typeof(CarrierAirRepairReasonCodeType), Order = 0)]
         [System.Xml.Serialization.XmlElementAttribute("Electrical", typeof(CarrierElectricalRepairReasonCodeType), Order = 0)]
@@ -44,12 +42,40 @@
             }
             set
             {
+                string previousElementName = this.ItemElementName;
                 this.itemField = value;
                 this.RaisePropertyChanged("Item");
+                if (previousElementName != this.ItemElementName)
+                {
+                    this.RaisePropertyChanged("ItemElementName");
+                }
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Calls the function for the kind of code in Item; "other" covers null and unsupported objects.
+        public TResult Match<TResult>(
+            System.Func<CarrierAirRepairReasonCodeType, TResult> air,
+            System.Func<CarrierElectricalRepairReasonCodeType, TResult> electrical,
+            System.Func<CarrierHydraulicsRepairReasonCodeType, TResult> hydraulics,
+            System.Func<CarrierMechanicalRepairReasonCodeType, TResult> mechanical,
+            System.Func<TResult> other)
+        {
+            switch (this.Item)
+            {
+                case CarrierAirRepairReasonCodeType airCode:
+                    return air(airCode);
+                case CarrierElectricalRepairReasonCodeType electricalCode:
+                    return electrical(electricalCode);
+                case CarrierHydraulicsRepairReasonCodeType hydraulicsCode:
+                    return hydraulics(hydraulicsCode);
+                case CarrierMechanicalRepairReasonCodeType mechanicalCode:
+                    return mechanical(mechanicalCode);
+                default:
+                    return other();
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
